The order in which the FlatButton unit brings up the units it depends on matters, but it is hard to read or maintain. It is buried in a long run of near-identical calls with uneven indentation, and the header comment names only some of the units and lumps the rest together as "related units". We want the full initialization order stated once, in one readable place that the static constructor follows, with the comments agreeing with it. The units, their order, the two style tables and the final hook must all behave exactly as today.

The static constructor of FlatButton does one thing sixteen times: it calls RunClassConstructor with the type handle of a unit, and then calls FlatButton_StaticCtor. The only information in those sixteen statements is which unit comes at which position. Everything else is the same long qualified call repeated, and the indentation wanders from line to line for no reason, so the one thing that matters is the hardest thing to see.

The comments make this worse. The header names ten units and covers the others with "related units". System, Classes, Types, ActnList and DwmApi are all forced too, and so is FlatButton itself, yet a reader of the header learns none of that. Someone placing a new unit has to reconstruct the sequence from the calls and then decide whether the prose needs touching as well. A second, partial copy of the order in a comment is bound to drift.

I want the order to be data. A private static readonly array of RuntimeTypeHandle, UnitInitOrder, lists the sixteen handles first to last, and the constructor walks it with a single foreach that calls RunClassConstructor on each. The header then points to that list instead of repeating part of it. Adding or moving a unit becomes a change to one entry.

The point to be careful about is when things run. Evaluating typeof(X).TypeHandle does not run the static constructor of X; only RunClassConstructor does that here. So filling the array initializes no unit, and the units still come up one at a time in the loop. The array is a static field with an initializer, and such initializers run in textual order before the constructor body, which the existing comment already relies on for DownStyles and FillStyles. I place the new field after those two, so the loop always finds it filled, and if a unit reaches back into FlatButton while being initialized it still finds both style tables ready.

I considered a local array inside the constructor, which would not stay in memory afterwards. Sixteen handles cost next to nothing, though, and a named field gives the header and the doc comments something definite to refer to. I also considered only straightening the indentation and completing the header, but that leaves two copies of the order to keep in step. Sorting the entries or dropping ones that look redundant is out: another unit probably initializes some of them already, but relying on that would make this unit's order depend on the internals of others.

The first entry deserves a word. FlatButton asks for its own static constructor while that constructor is already running on the same thread, so the call returns at once and does nothing. I keep it, because the aim is to preserve the sequence, and I say so in a comment next to the entry so that nobody takes it for recursion. The existing remark about BtnGlyphBasics coming after Forms and before Themes, Types, ActnList and DwmApi moves along with its entry, since it explains a position in the list.

Two concrete positions show that the result is the same. Today the eleventh call forces Forms, the twelfth BtnGlyphBasics and the thirteenth Themes; in the array these sit at indexes 10, 11 and 12, and foreach visits them in that order. If the static constructor of BtnGlyphBasics throws, the present code stops at that statement and never reaches Themes or FlatButton_StaticCtor. The loop stops at index 11 with the same exception leaving the constructor, so the failure looks the same from outside.

Callers need nothing new. TFlatButton reads DownStyles[FDown ? 1 : 0] and FillStyles[0] when it draws its edge, and those still give 2 when down, 4 when up, and 2048 for the fill. The controls test calls Register, which triggers the static constructor and therefore the whole loop. The new field is private, so the surface of the class does not grow, and FlatButton_StaticCtor stays public, empty and last.

A test should pin down the sequence itself, since that is what a careless reordering would break. Reading the private array by reflection, it can check that there are sixteen handles, that FlatButton is first and DwmApi last, and that BtnGlyphBasics falls directly between Forms and Themes. Checking the two style tables for their present values alongside would confirm that the new field has left them alone. Observing the real order in which the units start is harder, because any earlier test in the same process may already have initialized some of them.

@@ -2,9 +2,8 @@
  * Registers TFlatButton on the "Samples" palette page and initializes the FlatButton unit.
  * Register reads TFlatButton's class-definition instance, which triggers that definition's static
  * setup, and passes it in a one-element array. The unit also holds two read-only two-entry integer
- * tables. Its static constructor forces the Buttons, Windows, Messages, Controls, Graphics,
- * ImgList, Menus, Forms, BtnGlyphBasics, Themes and related units to initialize in a fixed order
- * before the empty hook runs.
+ * tables. Its static constructor forces every unit listed in UnitInitOrder to initialize, in the
+ * order of that list, before the empty hook runs.
  */
 namespace FlatButton.Units
 {
@@ -35,29 +34,42 @@
       internal static readonly int[] FillStyles = {2048, 0};
       
       /// <summary>
-      /// Static field initializers run before this body, so DownStyles and FillStyles are already
-      /// filled when the dependency units are forced here.
+      /// The units that the static constructor forces, first to last. The position of an entry is
+      /// significant. Taking a type handle does not initialize the unit.
+      /// </summary>
+      private static readonly System.RuntimeTypeHandle[] UnitInitOrder =
+      {
+          // This unit's static constructor is already running, so its own entry has no effect.
+          typeof(FlatButton).TypeHandle,
+          typeof(Borland.Delphi.Units.System).TypeHandle,
+          typeof(Borland.Vcl.Units.Buttons).TypeHandle,
+          typeof(Borland.Vcl.Units.Windows).TypeHandle,
+          typeof(Borland.Vcl.Units.Messages).TypeHandle,
+          typeof(Borland.Vcl.Units.Classes).TypeHandle,
+          typeof(Borland.Vcl.Units.Controls).TypeHandle,
+          typeof(Borland.Vcl.Units.Graphics).TypeHandle,
+          typeof(Borland.Vcl.Units.ImgList).TypeHandle,
+          typeof(Borland.Vcl.Units.Menus).TypeHandle,
+          typeof(Borland.Vcl.Units.Forms).TypeHandle,
+          // BtnGlyphBasics is forced after Forms and before Themes, Types, ActnList and DwmApi.
+          // Units that it initializes itself have already run by the time they appear again below.
+          typeof(BtnGlyphBasics.Units.BtnGlyphBasics).TypeHandle,
+          typeof(Borland.Vcl.Units.Themes).TypeHandle,
+          typeof(Borland.Vcl.Units.Types).TypeHandle,
+          typeof(Borland.Vcl.Units.ActnList).TypeHandle,
+          typeof(Borland.Vcl.Units.DwmApi).TypeHandle
+      };
+      
+      /// <summary>
+      /// Static field initializers run before this body, so DownStyles, FillStyles and
+      /// UnitInitOrder are already filled when the dependency units are forced here.
       /// </summary>
       static FlatButton()
       {
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FlatButton).TypeHandle);
-              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-        // BtnGlyphBasics is forced after Forms and before Themes, Types, ActnList and DwmApi.
-        // Units that it initializes itself have already run by the time they appear again below.
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BtnGlyphBasics.Units.BtnGlyphBasics).TypeHandle);
-              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Themes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DwmApi).TypeHandle);
+          foreach (System.RuntimeTypeHandle unit in UnitInitOrder)
+          {
+              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+          }
       
           FlatButton_StaticCtor();
       }
@@ -71,8 +83,8 @@
           private TFlatButtonActionLink TFlatButtonActionLink;
       }
       /// <summary>
-      /// This empty method is the last step of the static constructor and runs after every listed
-      /// dependency.
+      /// This empty method is the last step of the static constructor and runs after every unit in
+      /// UnitInitOrder.
       /// </summary>
       public static void FlatButton_StaticCtor()
       {
